The item-level export document grid always shows the quantity and reason columns. A screen that only needs to identify documents has no way to leave them out, and column customisation is switched off for the user as well, so both columns take up width and invite input the screen does not want.

Let the calling screen decide, separately for quantity and for reason, whether the column appears. Screens that say nothing must keep the grid they have now, with the same order, widths, editability and input patterns. Keep the file's descriptive comments accurate.

ConfigureColumns adds the quantity column and then the reason column with no condition around either. Quantity is 90 wide at default position 500, and reason is 140 wide at default position 600. Both are editable and both carry an input pattern. Nothing the constructor takes or sets has any bearing on them: it stores the container and creates an empty dictionary for lookup settings. A screen that builds this grid therefore gets both columns whatever it is for.

The user cannot correct that either, because ConfigureGridSettings sets AllowColumnCustomisation to false. I think that setting is right for a data entry grid, where a column that quietly disappears could lead to incomplete documents. So I leave it off and give the choice to the calling code, which knows what the screen is for. A short comment beside the setting is worthwhile, since it would otherwise be unclear why the class offers optional columns while denying the user control over them.

I want two public boolean properties, ShowQuantity and ShowReason, both set to true in the constructor. The default matters most here: a bool starts as false, so without those assignments every existing screen would lose two columns. Setting them in the constructor also matches how LookupEditColumnSettings gets its initial value. With both true, the two AddColumn chains run exactly as they do today, in the same order and with the same arguments.

Constructor parameters would be the obvious alternative, but I prefer properties. The class takes an IUnityContainer, so it is probably resolved through the container in some places, and an extra constructor with plain boolean arguments could confuse that resolution. Changing the existing signature would also touch callers that have no interest in the option. A single switch for both columns would be shorter, but quantity and reason are separate pieces of information, and a screen may well want one without the other.

Take a screen that sets ShowQuantity to false and leaves ShowReason alone. Under the present lines there is no such setting, and the grid gets quantity at 500 and reason at 600. Under the new lines the quantity chain is skipped and reason is still created at 600 with its width of 140. The gap in the position numbers should be harmless, since they already go up in hundreds and so probably serve only as an ordering. If both properties are false, neither chain runs and the grid asks for 230 less width in total.

Timing is the one trap. The properties are read when ConfigureColumns runs, so setting them afterwards does nothing. The same rule already applies to the "DocumentCode" lookup entry, which must be added before that method indexes it, so callers of this class already have to configure it first. I state the rule in the property comments. Hiding a column also does not clear anything: a document that already holds a quantity of 250.5 keeps it, and the grid merely does not show it. A screen that hides a column has to accept that, so I say it in the same place.

The header comment needs attention too. It promises a six-column grid and lists quantity and reason as fixed members, which stops being true once a caller can drop them. I reword it to name the columns, say which two are optional and how they are controlled, and leave the rest of the description alone. The comments explaining the quantity and reason patterns stay correct, because the patterns themselves do not change.

A test should pin down the default first: a newly constructed builder creates both columns, with quantity before reason and the present widths, positions and patterns. Then each property should be turned off alone, checking that only its own column goes missing, and finally both together. Whether any screen looks up these columns by name after the grid is built still has to be checked before it opts out, but no screen is affected until it does so.

@@ -1,6 +1,7 @@
 /*
- * Builds an editable six-column grid of item-level documents: code, status, reference, part,
- * quantity and reason. The document code column uses DocumentCodeRepositoryHandler, given the
+ * Builds an editable grid of item-level documents: code, status, reference, part, quantity and
+ * reason. Quantity and reason appear unless the caller turns them off through ShowQuantity and
+ * ShowReason. The document code column uses DocumentCodeRepositoryHandler, given the
  * Unity container and the ExportItem declaration level. Its lookup settings come from the
  * "DocumentCode" entry that callers must add through AddLookupEditColumnSetting before
  * ConfigureColumns indexes it. Unlike the C21 document grid, there is no level column, and
@@ -28,11 +29,25 @@
         protected IUnityContainer UnityContainer { get; private set; }
         public Dictionary<string, IGridLookupEditColumnSettings> LookupEditColumnSettings { get; private set; }
 
+        /// <summary>
+        /// Whether the quantity column is created; true by default. Set it before ConfigureColumns
+        /// runs. Hiding the column leaves any quantity already on a document untouched.
+        /// </summary>
+        public bool ShowQuantity { get; set; }
+
+        /// <summary>
+        /// Whether the reason column is created; true by default. Set it before ConfigureColumns
+        /// runs. Hiding the column leaves any reason already on a document untouched.
+        /// </summary>
+        public bool ShowReason { get; set; }
+
 
         public ExportItemDocumentGridBuilder(IUnityContainer unityContainer)
         {
             UnityContainer = unityContainer;
             LookupEditColumnSettings = new Dictionary<string, IGridLookupEditColumnSettings>();
+            ShowQuantity = true;
+            ShowReason = true;
         }
 
         /// <summary>
@@ -84,19 +99,25 @@
 
             // Quantity allows up to 11 integer digits and an optional 1- to 3-digit fraction.
             // "250.5" passes, and "250." fails.
-            GridViewAdapter.AddColumn(Resources.DocumentQuantityColumnCaption, document.Quantity.Name, 90)
-                  .DefaultPosition(500)
-                  .ReadOnly(false)
-                  .Mask(Infrastructure.DevForce.Enums.CYRETIXMaskType.String, @"^[0-9]{1,11}(\.[0-9]{1,3})?$")
-                  .CreateColumn();
+            if (ShowQuantity)
+            {
+                GridViewAdapter.AddColumn(Resources.DocumentQuantityColumnCaption, document.Quantity.Name, 90)
+                      .DefaultPosition(500)
+                      .ReadOnly(false)
+                      .Mask(Infrastructure.DevForce.Enums.CYRETIXMaskType.String, @"^[0-9]{1,11}(\.[0-9]{1,3})?$")
+                      .CreateColumn();
+            }
 
             // Reason uses the same uppercase character set as reference but allows up to 70
             // characters.
-            GridViewAdapter.AddColumn(Resources.DocumentReasonColumnCaption, document.Reason.Name, 140)
-                  .DefaultPosition(600)
-                  .ReadOnly(false)
-                  .Mask(Infrastructure.DevForce.Enums.CYRETIXMaskType.String, @"^[A-Z0-9 \.,\-\(\)""/'\+:=\?!&%\*;<>]{1,70}$")
-                  .CreateColumn();
+            if (ShowReason)
+            {
+                GridViewAdapter.AddColumn(Resources.DocumentReasonColumnCaption, document.Reason.Name, 140)
+                      .DefaultPosition(600)
+                      .ReadOnly(false)
+                      .Mask(Infrastructure.DevForce.Enums.CYRETIXMaskType.String, @"^[A-Z0-9 \.,\-\(\)""/'\+:=\?!&%\*;<>]{1,70}$")
+                      .CreateColumn();
+            }
         }
 
         protected override void ConfigureGridSettings()
@@ -104,6 +125,8 @@
             GridViewAdapter.AllowSort = false;
             GridViewAdapter.AllowGroupBy = false;
             GridViewAdapter.AllowColumnFiltering = false;
+            // The calling screen chooses the optional columns through ShowQuantity and ShowReason;
+            // the user does not.
             GridViewAdapter.AllowColumnCustomisation = false;
             GridViewAdapter.AllowMultipleRowSelect = false;
             GridViewAdapter.ShowBorder = true;
